The journal entry record addresses its ten fields by bare slot numbers. The same positions are repeated in the code that fills the slots, the code that loads the debit and credit lines from a response, and the usage check. Indexed reads and writes also each carry their own copy of the test that turns CreditLines or DebitLines into a list. Moving a field or touching a list name means finding every copy by hand. We want each slot position and each collection name stated once, with every result, exception and slot position unchanged.

The record keeps its ten fields in a base array called k, and the meaning of each position exists only as a number. The method c6 writes fields into k[0] through k[9], ci reads k[9] and k[8] to hand response elements to the two line lists, and cf switches on the value 5. Nothing but comments ties those three places together. The comment above the assignments says as much: it explains that slot numbers are what matter and then recites which of them other methods depend on.

The assignments also make the layout harder to read than it needs to be. RefNumber is stored in slot 6 on the line before TransactionDate is stored in slot 5, so anyone skimming the list can easily take the date for slot 6. That matters because cf answers for slot 5 only. A reader checking whether that rule belongs to the date or to the reference number has to go back to c6 and read the indices carefully.

The failure this invites is a quiet one. If someone swapped slots 8 and 9 in c6 and missed ci, the code would still compile, because the elements of k are all reached through the same array. The credit elements would then go to the debit list and the debit elements to the credit list. The present code is correct, so I am not fixing wrong output; I am removing the need to keep three sets of numbers in agreement by hand.

The second repetition is in indexed property access. Both cg and ch compare the collection name with CreditLines, then with DebitLines, and then fall back to the base. In ch each branch also carries its own try and catch around the same pair of calls, so the retry rule is written twice with only the list differing. A change to that rule made for one list and forgotten for the other would make debit and credit lines behave differently for no reason.

For the slots I use private integer constants, one per field, plus one for the count. Constants suit this because a case label in cf needs a compile-time value, and a read-only field would not be accepted there. An enum would also give names, but every array index and the comparison with the int parameter of cf would then need a cast, which adds noise where I want clarity. Private visibility is enough, since c6, ci and cf all sit in this class.

I considered dropping the slots from ci altogether and calling cb on the creditLines and debitLines fields directly. It looks shorter, but today the call is made through an element of k, and the compiler picks the overload from that element type. Calling through the list type would probably reach the same method, yet I would have to check that first. Keeping the access through k with a named position leaves the call exactly as it is.

For the collection names I want one private method that returns the matching list, or null when the name is neither of the two. Then cg and ch each ask once, work on the list they get, and pass anything else to the base with the same arguments as now. The comparisons stay in the same order, credit first, and use the same c call on the name, so whatever matching rule that call applies still decides the outcome.

Throwing from that lookup for an unknown name would be wrong. Both methods currently leave other names to the base, which may well serve some of them, so null has to mean that this record has no such list and not that an error has occurred. The null never leaves the class either: the two methods that receive it test it immediately and go to the base in that case.

Take a read as an example: ch with the name DebitLines, the property Memo and index 0. Under the present lines the first comparison fails, the second succeeds, debitLines.a(0, Memo) is tried, and on a ComponentException debitLines.c(0, Memo) is called. Under the new lines the lookup returns debitLines and the single try makes the same call, with the same fallback. Only ComponentException is caught, so any other exception still reaches the caller, as does anything thrown by the second call.

The usage check works out the same way. A call to cf with field index 5 and usage 0 goes today to the case labelled 5 and gives 1 or 0 depending on whether ap accepts 2.0. With the constant for the transaction date equal to 5, the same case is chosen and the same expression is evaluated. Index 6, the reference number, has no case before or after, so it still ends in error 904.

The numbers themselves must not move. The array k and the count l belong to the base class, which probably walks the slots in order when it builds a request, so renumbering could change the order of elements sent to the server. I therefore carry over every position as it stands: the identifier at 0, the date at 5, the reference number at 6, the adjustment flag at 7, the debit list at 8, the credit list at 9 and a count of 10. I do write the assignments in ascending slot order, which has no effect because each one stores an already created field in its own position.

Several comments have to follow the code. The one in c6 that recites slots 5, 6, 8 and 9 loses its purpose once the positions have names, and the summaries of ci and cf should speak of the line lists and the transaction date instead of repeating digits. The description at the top of the file says that ci and cf work by slot number, so it should point to the constants. Otherwise the numbers would live on in prose and could go stale there.

The public surface stays untouched. The component that wraps this record constructs it with itself as both owner and context and then calls the short per-line methods with an index, and sometimes a value. None of those methods takes part in this, so their names, overloads and results are unaffected. I leave the repeated property names in them alone, because those are arguments to the lists and not a question of where a field or list is found.

A test should pin the layout first: after construction, k has length 10, l is 10, and each position holds the expected field, with 5 and 6 checked explicitly since they are the easy ones to confuse. It should then load a response with one debit and one credit line carrying different amounts and confirm that each list receives its own. Finally, it should write and read a property through cg and ch for both collection names, cover the retry in ch for each list, and check that an unrelated name still gets whatever the base gives.

@@ -1,6 +1,7 @@
 /*
  * Describes one journal entry record for the request engine: c6 builds its ten fields into the
- * base slot array k, and ci and cf address those fields by slot number. The public methods read
+ * base slot array k at the positions given by the slot constants, and ci and cf address the fields
+ * by the same constants. The public methods read
  * and write the header fields and, per line index, the account, entity and class references,
  * amount, memo and billable status of the debit and credit line lists, each call naming a line
  * property by its text name. Responses come back through ci, which hands each list its own line
@@ -32,6 +33,28 @@
     internal BoolField isAdjustment;
 
     /// <summary>
+    /// Position of each field in the base slot array k. c6 stores the fields under these constants,
+    /// ci reaches the two line lists through them and cf picks its usage rule by them, so a slot
+    /// number is written only here. k and l belong to the base class: check how it uses them before
+    /// renumbering a slot.
+    /// </summary>
+    private const int IdSlot = 0;
+    private const int TimeCreatedSlot = 1;
+    private const int TimeModifiedSlot = 2;
+    private const int EditSequenceSlot = 3;
+    private const int TransactionNumberSlot = 4;
+    private const int TransactionDateSlot = 5;
+    private const int RefNumberSlot = 6;
+    private const int IsAdjustmentSlot = 7;
+    private const int DebitLinesSlot = 8;
+    private const int CreditLinesSlot = 9;
+
+    /// <summary>
+    /// Length of the slot array, one more than the highest slot above.
+    /// </summary>
+    private const int SlotCount = 10;
+
+    /// <summary>
     /// The record's element name, built as a new string on each call.
     /// </summary>
     internal override j2cs.ibq41n c1() {
@@ -58,8 +81,8 @@
     /// array length.
     /// </summary>
     protected internal override void c6() {
-      base.k = new QBElement[10];
-      base.l = 10;
+      base.k = new QBElement[SlotCount];
+      base.l = SlotCount;
       this.id = new TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("Id"), j2cs.ibq41n.a(""), 2, 2, 0);
       this.transactionNumber = new IntField(this, 0, j2cs.ibq41n.a("TransactionNumber"), j2cs.ibq41n.a("TxnNumber"), 2, 2, 0);
       this.refNumber = new TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("RefNumber"), j2cs.ibq41n.a("RefNumber"), 1, 2, 2, 20);
@@ -72,19 +95,18 @@
       this.isAdjustment = new BoolField(this, false, j2cs.ibq41n.a("IsAdjustment"), j2cs.ibq41n.a("IsAdjustment"), 1, 2, 2);
       // Tags IsAdjustment with the version string 2.0, the same string cf passes to ap.
       this.isAdjustment.p(j2cs.ibq41n.a("2.0"));
-      // Slot numbers, not the order of assignment, are what matter: ci reads slots 8 and 9 as the
-      // debit and credit lists, and cf answers for slot 5, which holds TransactionDate while
-      // RefNumber takes slot 6.
-      base.k[0] = this.id;
-      base.k[1] = this.timeCreated;
-      base.k[2] = this.timeModified;
-      base.k[3] = this.editSequence;
-      base.k[4] = this.transactionNumber;
-      base.k[6] = this.refNumber;
-      base.k[5] = this.transactionDate;
-      base.k[7] = this.isAdjustment;
-      base.k[8] = this.debitLines;
-      base.k[9] = this.creditLines;
+      // One assignment per slot constant, in slot order. A new field needs its own constant, a
+      // matching SlotCount and a line here.
+      base.k[IdSlot] = this.id;
+      base.k[TimeCreatedSlot] = this.timeCreated;
+      base.k[TimeModifiedSlot] = this.timeModified;
+      base.k[EditSequenceSlot] = this.editSequence;
+      base.k[TransactionNumberSlot] = this.transactionNumber;
+      base.k[TransactionDateSlot] = this.transactionDate;
+      base.k[RefNumberSlot] = this.refNumber;
+      base.k[IsAdjustmentSlot] = this.isAdjustment;
+      base.k[DebitLinesSlot] = this.debitLines;
+      base.k[CreditLinesSlot] = this.creditLines;
     }
 
     /// <summary>
@@ -324,25 +346,25 @@
     /// <summary>
     /// Loads a server response into the line lists. The inherited a picks the JournalCreditLine and
     /// JournalDebitLine elements from the response; these are singular names, while the lists are
-    /// named JournalCreditLines and JournalDebitLines. The lists are reached by slot, 9 for credit
-    /// and 8 for debit, so those slots must keep holding them.
+    /// named JournalCreditLines and JournalDebitLines. The lists are reached through k under the
+    /// slot constants that c6 stores them with.
     /// </summary>
     protected internal override void ci(ibq41n response) {
       ibq41n creditXml = a(response, j2cs.ibq41n.a("JournalCreditLine"));
-      base.k[9].cb(creditXml);
+      base.k[CreditLinesSlot].cb(creditXml);
       ibq41n debitXml = a(response, j2cs.ibq41n.a("JournalDebitLine"));
-      base.k[8].cb(debitXml);
-    }
-
-    /// <summary>
-    /// Only slot 5 has a usage rule: it answers 1 when ap accepts the version string 2.0 and 0
-    /// otherwise, whatever usage is passed. Any other slot raises error 904, so a field that needs
-    /// a usage rule must get its own case here.
+      base.k[DebitLinesSlot].cb(debitXml);
+    }
+
+    /// <summary>
+    /// Only the transaction date slot has a usage rule: it answers 1 when ap accepts the version
+    /// string 2.0 and 0 otherwise, whatever usage is passed. Any other slot raises error 904, so a
+    /// field that needs a usage rule must get its own case here.
     /// </summary>
     protected internal override int cf(int fieldIndex, int usage) {
       int result;
       switch (fieldIndex) {
-        case 5:
+        case TransactionDateSlot:
           result = ap(j2cs.ibq41n.a("2.0")) ? 1 : 0;
           break;
         default:
@@ -352,15 +374,29 @@
     }
 
     /// <summary>
-    /// Writes one property of one line by collection name: CreditLines and DebitLines go to the
+    /// The line list that a collection name stands for in indexed property access, or null when the
+    /// name is neither CreditLines nor DebitLines. cg and ch both look the list up here and pass
+    /// the request to the base when the answer is null.
+    /// </summary>
+    private JournalLineList FindLines(ibq41n collectionName) {
+      JournalLineList result = null;
+      if (collectionName.c("CreditLines")) {
+        result = creditLines;
+      }
+       else if (collectionName.c("DebitLines")) {
+        result = debitLines;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes one property of one line by collection name: a name that FindLines knows goes to the
     /// matching list, and any other name is passed to the base.
     /// </summary>
     internal override void cg(ibq41n collectionName, ibq41n propertyName, ibq41n value, int index) {
-      if (collectionName.c("CreditLines")) {
-        creditLines.d(index, propertyName, value);
-      }
-       else if (collectionName.c("DebitLines")) {
-        debitLines.d(index, propertyName, value);
+      JournalLineList lines = FindLines(collectionName);
+      if (lines != null) {
+        lines.d(index, propertyName, value);
       }
        else {
         base.cg(collectionName, propertyName, value, index);
@@ -374,20 +410,13 @@
     /// </summary>
     internal override j2cs.ibq41n ch(ibq41n collectionName, ibq41n propertyName, int index) {
       j2cs.ibq41n result;
-      if (collectionName.c("CreditLines")) {
+      JournalLineList lines = FindLines(collectionName);
+      if (lines != null) {
         try {
-          result = creditLines.a(index, propertyName);
+          result = lines.a(index, propertyName);
         }
         catch (ComponentException) {
-          result = creditLines.c(index, propertyName);
-        }
-      }
-       else if (collectionName.c("DebitLines")) {
-        try {
-          result = debitLines.a(index, propertyName);
-        }
-        catch (ComponentException) {
-          result = debitLines.c(index, propertyName);
+          result = lines.c(index, propertyName);
         }
       }
        else {
